An explosion can only describe each force burst as a single impulse at one delay. To get a pulsing or rumbling explosion, a definition has to copy the same burst several times with hand-computed delays, which is tedious and easy to get wrong. Let a burst say how many extra times it fires and how far apart, both in JSON and in code. Definitions without repeats must load, save and behave exactly as today. The reported explosion length must cover the last repeat. Code that plays explosions must be able to get every firing, in time order.

Today an `ExplosionDataBurst` carries a power, a delay, an offset, a direction, a force mode and a prefab path. `ExplosionData` is just a name, an icon and a list of these bursts. Each burst stands for exactly one firing at `Delay` seconds. Nothing in the burst can express "do this again". The only way to write a repeating pulse is to list several near-identical bursts whose delays differ by a fixed step. Each of those copies must be kept in sync by hand whenever the power or offset is tuned. That is a real gap in what this data type can describe, and it sits squarely in the file's own job, which is modelling timed force bursts.

I want two new pieces of data on a burst. `RepeatCount` is the number of extra firings after the first. `RepeatInterval` is the number of seconds between consecutive firings. A burst fires `RepeatCount + 1` times, at `Delay`, `Delay + RepeatInterval`, and so on up to `Delay + RepeatCount * RepeatInterval`. With a count of 0 the burst behaves exactly like today's single firing. That is why 0 is the default everywhere.

I considered a different shape: a list of delays per burst. It is more flexible, but it replaces the single `Delay` field that callers and saved data already rely on, and it does nothing against duplicated bookkeeping when the step is regular. A count plus an interval keeps `Delay` meaning what it means now, namely the first firing. It also adds only two optional scalar fields.

Reading from JSON follows the style already in the constructor: `json.Get` with a default. The file only ever calls `Get` with float, string and JSONObject defaults. So I read `"repeat"` as a float and round it with `Mathf.RoundToInt`, rather than relying on an integer overload the file does not use. Negative values make no sense for either field, so both are clamped with `Mathf.Max` to 0. A definition saying `"repeat": -2` therefore fires once, and `"repeatInterval": -1` collapses repeats onto the same instant rather than firing before the burst's own delay. The defaults comment at the top of that constructor gets "and no repeats" so it stays accurate.

Writing JSON has to keep existing data stable. `ToJSON` currently writes power, delay, offset, direction, forceMode and prefab. If I always appended `repeat` and `repeatInterval`, every saved explosion would grow two fields on its next save, and any comparison against stored text would change. So the two fields are written only when `RepeatCount > 0`. A non-repeating burst serialises to exactly the same object as before. `ToString`, which goes through `ToJSON`, is unchanged for such bursts too. The count is written through the float `AddField` the file already uses. The reader parses it back as a float and rounds, so the round trip is exact for whole counts.

For the code-side constructor, the existing signature takes `(power, delay, offset, direction, path, forceMode = ForceMode.Impulse)`. The static `EXPLOSION_DATA` list builds `ExplosionData` from `new List<ExplosionDataBurst>` literals, and it probably uses this constructor with five or six arguments. I keep that signature untouched. It now chains to a new eight-argument overload, passing 0 and 0f for the repeat values. The new overload has no optional parameters. Five- and six-argument calls can only bind to the old one, and eight-argument calls only to the new one, so overload resolution stays unambiguous. The new overload clamps its inputs the same way the JSON path does.

To make the timing usable, a burst gets `GetFireTime(int fireIndex)`. It returns `Delay + index * RepeatInterval`, with the index clamped to `0..RepeatCount` so an out-of-range index cannot invent a firing that does not exist. On top of that sit `FireCount` (`RepeatCount + 1`) and `LastFireTime` (`GetFireTime(RepeatCount)`), which equals `Delay` for a non-repeating burst.

`GetLongestDelay` is the place where the current code would silently go wrong once repeats exist. It takes the largest `burst.Delay` and adds one second. With repeats, the largest first delay is no longer when the explosion ends. I switch the comparison to `burst.LastFireTime`. For bursts without repeats that is the same number, so the existing example still holds: delays 0, 0.5 and 2 give 3. Take a single burst with delay 0.5, repeat 2 and interval 0.25. Today the repeat would be ignored and the result would be 1.5. With the new lines it fires at 0.5, 0.75 and 1.0, and the result is 2.0. An empty burst list still gives 1. I update the comment above the return with the repeating example so it does not mislead.

Whatever plays an explosion will probably walk `Bursts` and wait each `Delay`. That code would still have to be checked and switched over to honour repeats. To give it a single correct source, `ExplosionData` gains `GetSchedule()`. It returns every firing of every burst as a `KeyValuePair<float, ExplosionDataBurst>` of time and burst, ordered by time. I avoid `List.Sort`, because it is not stable, and ties matter here: two bursts at the same moment should keep their list order, which is the order a designer wrote them in. Instead each firing is inserted after every entry whose time is less than or equal to it. Scanning back from the end keeps that cheap for the usual case where times are already ascending. Within one burst the repeats come out in order as well. The schedule is a plain generic list, and `System.Collections.Generic` is already imported, so no new using is needed.

An example schedule: burst A has delay 0 with repeat 1 and interval 1, and burst B has delay 0.5 with no repeats. The schedule is (0, A), (0.5, B), (1, A), and `GetLongestDelay` returns 2. A zero interval with a positive count is allowed and yields several firings at the same time, all adjacent in the schedule. That stacks the impulse, which is a legitimate design choice rather than an error, and I note it in the property comment.

Nothing else in the file changes behaviour. The sprite and prefab caches, the icon and prefab path checks, and the `ExplosionData` JSON constructor are untouched. The nested burst parsing there picks up the new fields automatically through `ExplosionDataBurst(JSONObject)`. The burst's class summary is updated to say it can fire repeatedly, since "one force impulse" would otherwise be false.

A test should cover several things. It should check that a burst parsed from JSON without `repeat` has `RepeatCount` 0, `FireCount` 1 and `LastFireTime` equal to `Delay`, and that its `ToJSON` output has no repeat keys. It should check that `{"delay":0.5,"repeat":2,"repeatInterval":0.25}` gives fire times 0.5, 0.75 and 1.0 and a `GetLongestDelay` of 2.0 in a one-burst explosion. Negative `repeat` and `repeatInterval` should both read as 0. A repeating burst should survive a `ToJSON` and parse round trip with the same count and interval. Finally, `GetSchedule` should order firings by time while keeping list order for equal times, and `GetFireTime` should clamp an index below 0 or above `RepeatCount`.

@@ -88,19 +88,43 @@
         float longestDelay = 0f;
         foreach (ExplosionDataBurst burst in Bursts)
         {
-            if (burst.Delay > longestDelay)
+            if (burst.LastFireTime > longestDelay)
             {
-                longestDelay = burst.Delay;
+                longestDelay = burst.LastFireTime;
             }
         }
-        // Adds one second to the largest delay, e.g. delays 0, 0.5 and 2 give 3. No bursts gives
-        // 1.
+        // Adds one second to the latest firing time, repeats included, e.g. delays 0, 0.5 and 2
+        // give 3, and a single burst at 0.5 repeated twice every 0.25 gives 2. No bursts gives 1.
         return longestDelay + 1f;
+    }
+
+    /// <summary>
+    /// Every firing of every burst, repeats included, ordered by time. Firings at the same time keep
+    /// the order of Bursts and, within one burst, the order of its repeats.
+    /// </summary>
+    public List<KeyValuePair<float, ExplosionDataBurst>> GetSchedule()
+    {
+        var schedule = new List<KeyValuePair<float, ExplosionDataBurst>>();
+        foreach (ExplosionDataBurst burst in Bursts)
+        {
+            for (int i = 0; i <= burst.RepeatCount; i++)
+            {
+                float time = burst.GetFireTime(i);
+                int index = schedule.Count;
+                while (index > 0 && schedule[index - 1].Key > time)
+                {
+                    index--;
+                }
+                schedule.Insert(index, new KeyValuePair<float, ExplosionDataBurst>(time, burst));
+            }
+        }
+        return schedule;
     }
 }
 
 /// <summary>
 /// One force impulse of an explosion, with its own delay, offset, direction and optional prefab.
+/// It fires once at Delay, then RepeatCount more times, RepeatInterval seconds apart.
 /// </summary>
 public class ExplosionDataBurst
 {
@@ -116,9 +140,30 @@
     public ForceMode ForceMode { get; private set; }
     public string PrefabPath  { get; private set; }
 
+    /// <summary>
+    /// Number of extra firings after the first one. 0 fires the burst once.
+    /// </summary>
+    public int RepeatCount { get; private set; }
+
+    /// <summary>
+    /// Seconds between consecutive firings. Only used when RepeatCount is above 0; 0 fires every
+    /// repeat at the same time, stacking the impulse.
+    /// </summary>
+    public float RepeatInterval { get; private set; }
+
+    /// <summary>
+    /// Total number of times the burst fires, always at least 1.
+    /// </summary>
+    public int FireCount { get { return RepeatCount + 1; } }
+
+    /// <summary>
+    /// Time of the last firing; equals Delay when the burst does not repeat.
+    /// </summary>
+    public float LastFireTime { get { return GetFireTime(RepeatCount); } }
+
     public ExplosionDataBurst (JSONObject json)
     {
-        // Defaults: power 10, delay 0, and each offset and direction axis 0.
+        // Defaults: power 10, delay 0, each offset and direction axis 0, and no repeats.
         Power = json.Get("power", 10f);
         Delay = json.Get("delay", 0f);
         Offset = new Vector2(json.Get("offset", new JSONObject()).Get("x", 0f), json.Get("offset", new JSONObject()).Get("y", 0f));
@@ -126,9 +171,17 @@
         // An unknown forceMode string falls back to Impulse.
         ForceMode = EnumExtensions.ParseEnum(json.Get("forceMode", ForceMode.Impulse.ToString()), ForceMode.Impulse);
         PrefabPath = json.Get("prefab", string.Empty);
+        // "repeat" is read as a number and rounded; negative counts and intervals are treated as 0.
+        RepeatCount = Mathf.Max(0, Mathf.RoundToInt(json.Get("repeat", 0f)));
+        RepeatInterval = Mathf.Max(0f, json.Get("repeatInterval", 0f));
     }
 
     public ExplosionDataBurst (float power, float delay, Vector2 offset, Vector2 direction, string path, ForceMode forceMode = ForceMode.Impulse)
+        : this(power, delay, offset, direction, path, forceMode, 0, 0f)
+    {
+    }
+
+    public ExplosionDataBurst (float power, float delay, Vector2 offset, Vector2 direction, string path, ForceMode forceMode, int repeatCount, float repeatInterval)
     {
         Power = power;
         Delay = delay;
@@ -136,6 +189,8 @@
         Direction = direction;
         ForceMode = forceMode;
         PrefabPath = path;
+        RepeatCount = Mathf.Max(0, repeatCount);
+        RepeatInterval = Mathf.Max(0f, repeatInterval);
     }
 
     public JSONObject ToJSON()
@@ -147,9 +202,24 @@
         json.AddField("direction", new JSONObject("{\"x\":" + Direction.x + ",\"y\":" + Direction.y + "}"));
         json.AddField("forceMode", ForceMode.ToString());
 		json.AddField("prefab", PrefabPath);
+        // Repeat fields are only written for repeating bursts, so other bursts serialize as before.
+        if (RepeatCount > 0)
+        {
+            json.AddField("repeat", (float)RepeatCount);
+            json.AddField("repeatInterval", RepeatInterval);
+        }
         return json;
     }
     public override string ToString() { return ToJSON().ToString(false); }
+
+    /// <summary>
+    /// Time of the given firing, 0 being the first. Indices are clamped to 0..RepeatCount.
+    /// </summary>
+    public float GetFireTime(int fireIndex)
+    {
+        int index = Mathf.Clamp(fireIndex, 0, RepeatCount);
+        return Delay + index * RepeatInterval;
+    }
 
     public GameObject GetPrefab()
     {
